The figure is always painted whole: both large circles and the small dot on each appear every time, so a drawing cannot show it with only one circle in place, or with neither. Callers need to be able to leave out the upper circle, the lower circle or both, independently on each instance. A dot should disappear along with its circle, and whatever was painted behind it should show through. A figure that nobody configures must look exactly as it does today, and its native and display sizes must not depend on the choice.

Paint issues the same drawing calls every time. For the circles that means a fill and an outline at (14,40) and another pair at (14,271), each 232 units across, followed by two 10-unit dots at (125,382) and (125,150). Nothing on the instance influences any of those calls. A caller who wants the figure with one circle missing has no means of asking for it, short of painting over the result or writing a second class with nearly the same contents.

The need is narrow, so I want the option to be narrow too. The natural unit is one circle with its dot, because the dots exist only to mark the circles: the lower dot has its centre at (130,387), exactly the centre of the lower circle, and the upper one sits at (130,155), one unit above its circle's centre. A dot left behind without its circle would mark the middle of nothing. So I treat each circle and its dot as one thing to switch, not as two.

That gives two independent yes-or-no choices, one for the upper circle and one for the lower. I considered a single setting with named states such as both, upper only, lower only and none, but it would only encode two booleans in four names and force callers to combine states themselves whenever one circle changes. Two boolean properties, ShowUpperCircle and ShowLowerCircle, let a caller change one without knowing the other. Their positions match the way the header comment already speaks of an upper and a lower copy.

The defaults matter most for compatibility. Both backing fields start as true, so every existing construction of the class paints all four ellipses with the same coordinates as now. I put the initial values on the fields instead of in the constructor, which keeps the default next to the comment that explains it and leaves the constructor concerned with sizes only. Plain properties over private fields also avoid leaning on newer language syntax, which I would have to check the project accepts.

Another route is to use one of the alternate paint overrides for a figure without circles. That would give a single fixed variant, not a choice per circle, and it would turn something that draws nothing today into something that draws, wherever it happens to be called. A choice made on the instance and read by Paint keeps the effect where the caller asks for it and changes nothing for anyone else.

Inside Paint I guard only the fill and outline calls and leave the brush, pen and fill mode assignments outside the conditions. The colour assignments precede each shape anyway, so nothing drawn later relies on a skipped shape having run. It also means the inherited brush and pen finish with the same values whichever circles are hidden, so anything that reuses them after Paint finds what it finds now. Moving the assignments inside would save a few harmless property sets at the price of making that end state depend on the options.

Drawing order has to stay as it is. The upper circle spans 40 to 272 vertically and the lower one 271 to 503, so their boxes share one unit, and the lower circle, painted second, wins there. The dots come after both circles so that they remain on top. Grouping each circle with its dot under a single condition would look tidier, but it would put the upper dot ahead of the lower circle in the sequence. I prefer four small conditions that preserve the present sequence over two larger ones that reshuffle it.

Take an instance with no settings touched. Today Paint fills and outlines (14,40,232,232), (14,271,232,232), (125,382,10,10) and (125,150,10,10), in that order. Under the new lines both conditions are true, so the same eight calls run in the same order. Now take one with ShowUpperCircle set to false. Today that request cannot even be expressed; afterwards only (14,271,232,232) and (125,382,10,10) are drawn. The point (130,155), which today lies at the middle of the upper dot, then keeps whatever was painted before the circles.

With both properties false, all four pairs are skipped and only the two shapes drawn earlier remain. That is a legitimate result, so I neither reject the combination nor raise an error for it. The ResetTransform call at the end stays outside every condition, because a caller's Graphics must come back with the identity transform regardless of what was drawn. Setting a property does not trigger a repaint; the value is read the next time Paint runs, and I say so in the property comments so that nobody waits for a refresh.

The sizes deserve a deliberate decision. The constructor comment derives the height of 517 from the bottom of the lower circle at 503 plus a margin of 14. With that circle hidden, the drawn extent is no longer governed by it, and one could argue for a smaller native size. I keep it fixed: if the size moved, toggling a circle would probably rescale or shift a figure already placed in a drawing. The comment gains a sentence saying that hiding a circle leaves both sizes alone.

The header comment needs attention as well, since it states flatly that Paint draws two circles and two dots. It should mention that either circle can be turned off with its dot and that both are on by default. One thing still has to be checked elsewhere: if instances are copied or saved by the rest of the program, the two new values may need to travel with them. Until that is settled, a copy made through the constructor simply falls back to the full figure.

A test should paint onto a bitmap in all four combinations. With defaults, the image should match the present one pixel for pixel. With the upper circle off, a sample inside the lower circle and away from its dot should still be the light grey 178, while the upper dot's position should no longer show a dot; the mirrored case should hold for the lower circle. I would also pin that the Graphics transform is identity afterwards in every case, and that turning a circle off and on again restores the full picture.

@@ -1,6 +1,7 @@
 /*
  * Paints a two-part grey figure onto a caller-supplied Graphics in a 285 by 517 coordinate space.
- * Paint draws two equal shapes, then two large circles, then two small dots, and each later shape
+ * Paint draws two equal shapes, then two large circles, then two small dots. Either circle can be
+ * turned off together with the dot drawn on it, and both are on by default. Each later shape
  * covers the earlier ones where they overlap. The lower copy of each pair is shifted about 231
  * units down from the upper one, with the same x values. The inherited brush, pen and fill mode
  * are set again before every shape, and the constructor sets the starting display size to the
@@ -13,6 +14,37 @@
 {
     public class svg_3drollstand : SVG
     {
+        // Whether each large circle is drawn, together with the small dot on it. Both start as
+        // true, so an instance that is never configured paints the whole figure.
+        private bool _showUpperCircle = true;
+        private bool _showLowerCircle = true;
+
+        /// <summary>
+        /// Whether Paint draws the upper circle and the dot on it. When false, whatever was
+        /// painted behind them stays visible. The value is read each time Paint runs; setting it
+        /// does not cause a repaint.
+        /// </summary>
+        public bool ShowUpperCircle
+        {
+            get { return _showUpperCircle; }
+            set { _showUpperCircle = value; }
+        }
+
+        /// <summary>
+        /// Whether Paint draws the lower circle and the dot on it. It is independent of
+        /// ShowUpperCircle and works in the same way: the value is read each time Paint runs,
+        /// and setting it does not cause a repaint.
+        /// </summary>
+        public bool ShowLowerCircle
+        {
+            get { return _showLowerCircle; }
+            set { _showLowerCircle = value; }
+        }
+
+        /// <summary>
+        /// Draws the figure, leaving out each circle that is turned off. The brush, pen and fill
+        /// mode are set for a hidden circle too, so they end up the same in every case.
+        /// </summary>
         public override void Paint(Graphics g)
         {
             // Mid grey (127 in every channel) fill with a black outline 2 units wide for the upper
@@ -89,31 +121,45 @@
             // The bounding box is 14 to 246 in x and 40 to 272 in y, which puts the centre at
             // (130,156). The shape's arc reaches x = 271, so part of it still shows to the right
             // of the circle.
-            g.FillEllipse(_b, 14, 40, 232, 232);
-            g.DrawEllipse(_p, 14, 40, 232, 232);
+            if (_showUpperCircle)
+            {
+                g.FillEllipse(_b, 14, 40, 232, 232);
+                g.DrawEllipse(_p, 14, 40, 232, 232);
+            }
             _b.Color = Color.FromArgb(255, 178, 178, 178);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
             // The same 232-unit circle placed 231 units lower, with its centre at (130,387).
-            g.FillEllipse(_b, 14, 271, 232, 232);
-            g.DrawEllipse(_p, 14, 271, 232, 232);
+            if (_showLowerCircle)
+            {
+                g.FillEllipse(_b, 14, 271, 232, 232);
+                g.DrawEllipse(_p, 14, 271, 232, 232);
+            }
             _b.Color = Color.FromArgb(255, 127, 127, 127);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
             // A 10-unit dot at (125,382) has its centre at (130,387), which is exactly the lower
             // circle's centre (14 + 116, 271 + 116).
-            g.FillEllipse(_b, 125, 382, 10, 10);
-            g.DrawEllipse(_p, 125, 382, 10, 10);
+            // It marks that circle, so it is left out when the circle is.
+            if (_showLowerCircle)
+            {
+                g.FillEllipse(_b, 125, 382, 10, 10);
+                g.DrawEllipse(_p, 125, 382, 10, 10);
+            }
             _b.Color = Color.FromArgb(255, 127, 127, 127);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
             // This dot's centre is (130,155), one unit above the upper circle's centre at
             // (130,156).
-            g.FillEllipse(_b, 125, 150, 10, 10);
-            g.DrawEllipse(_p, 125, 150, 10, 10);
+            // It is left out together with the upper circle.
+            if (_showUpperCircle)
+            {
+                g.FillEllipse(_b, 125, 150, 10, 10);
+                g.DrawEllipse(_p, 125, 150, 10, 10);
+            }
             // Resets any world transform on g after drawing, so later drawing on the same Graphics
             // starts from the identity transform.
             g.ResetTransform();
@@ -128,7 +174,8 @@
         /// <summary>
         /// The native size is the figure's extent plus a 14-unit margin: 271 + 14 = 285 wide and
         /// 503 + 14 = 517 high, where 503 is the bottom of the lower circle (271 + 232). The
-        /// display size starts equal to this.
+        /// display size starts equal to this. Hiding a circle leaves both sizes as they are, so
+        /// the rest of the figure keeps its place and scale.
         /// </summary>
         public svg_3drollstand()
         {
